The operator log only ever grows. Every login, logout, experiment action and system message adds a row, and the only way to remove rows is one Id at a time, after first loading the whole table. On an instrument in daily use the database will keep getting larger and the log view will keep getting slower, with no practical way to trim it. Add a way to remove every entry that started before a chosen date and time in one step, and report how many rows went. An experiment run that is still in progress must not lose its row.

The accessor stores each activity as a row in AppLog, and StartTime is filled by the table default, datetime('now', 'localtime'), which writes text in the yyyy-MM-dd HH:mm:ss layout. Rows are removed only by Delete, which takes a list of Ids and runs one delete per Id inside a single transaction. The manager wraps that in DeleteLog for one Id at a time. So to clear out old history today, a caller has to run QueryLog, pick out the old rows, and call DeleteLog once per row. Each call opens a new connection and a new transaction. That is slow and clumsy, and nothing in the class offers retention at all.

What I want is a bulk removal keyed on StartTime. One statement in one transaction deletes everything that started before a cutoff and returns the affected row count. SQLite already gives that count: ExecuteNonQuery on a delete returns the number of rows changed. So the accessor method can return it with no second query.

I could have built this on top of Delete, by querying Ids with a StartTime bound through OperatorLogCondQuery and passing them in. The query already supports a "StartTime < @EndTime" filter. But that loads every old row into memory only to throw them away. It also issues one delete per row, and it leaves a gap between the read and the delete in which the table can change. A single "delete from AppLog where StartTime < @Before" avoids all three problems. It also follows the existing pattern of one static SQL string per statement next to SQL_DELETE.

The comparison is textual, the same way Query compares its time bounds. The column is declared TIMESTAMP, but the stored values are the default's text, and the bound arrives as a text parameter, so SQLite compares text with text. That only orders correctly if the cutoff uses the same layout. The accessor therefore takes a string, like the query conditions do. The manager-level entry point takes a DateTime and formats it with "yyyy-MM-dd HH:mm:ss", exactly as UpdatePrcRunLog already formats EndTime. Callers then never have to know the layout, and the two places cannot drift apart in the format they use.

The tricky case is an open experiment run. AddPrcRunLog inserts a row and keeps its Id in _RunLogId until UpdatePrcRunLog reloads that row by Id and stamps EndTime. If a purge removes that row while the run is open, QuerybyId returns null. UpdatePrcRunLog then only logs "No Running Log" and returns early, before it resets _RunLogId, so the run's end time is lost. A run that started just before midnight is exactly the kind of row a date cutoff would catch. So the delete statement also excludes one Id, "and Id <> @KeepId", and the manager passes _RunLogId.

When no run is open, _RunLogId is -1. AddDbParameter keeps that value, because "-1" is non-empty text, and no row has Id -1, so the exclusion matches nothing and costs nothing. I give the accessor parameter a default of -1 so it reads naturally when no row needs keeping.

Strict "<" is deliberate and matches the existing end bound in Query. A row that started exactly at the cutoff survives. Take a table holding Id 3 with StartTime '2024-02-28 23:59:59', Id 4 with '2024-03-01 00:00:00' and Id 5 with '2024-03-01 08:00:00', and a cutoff of new DateTime(2024, 3, 1). The cutoff formats to '2024-03-01 00:00:00'. The statement removes only Id 3 and returns 1, while Ids 4 and 5 stay. Now suppose Id 3 is also the open run, so _RunLogId is 3. Then nothing is removed, the method returns 0, and a later UpdatePrcRunLog still finds the row and sets its EndTime. Under the present code neither case is possible in one call. The best a caller can do is one DeleteLog call after reading the whole table.

There are two more edge cases. A null or empty cutoff string reaching the accessor goes through AddDbParameter, which turns it into DBNull. "StartTime < NULL" is never true, so nothing is deleted and the count is 0, which is a safe outcome for a bad argument. Rows whose StartTime is NULL are likewise never matched. The column default should prevent such rows anyway, but an Update cannot create one either, because SQL_UPDATE does not touch StartTime.

For errors I follow the manager's existing convention. Exceptions from the accessor are logged through AppHelper.Logger, shown through MsgBoxHelper.MsgBox.ShowError, and never rethrown. Like QueryLastRawId, the method returns -1 on failure. That keeps failure distinct from a successful purge that found nothing, which returns 0. The accessor itself commits only after the statement runs. A failure inside the transaction therefore leaves the table untouched, just as Delete does.

Nothing existing changes behaviour. Query, QuerybyId, Insert, QueryId, Delete and Update keep their statements and signatures, and the manager keeps all its current methods, so every existing caller compiles and gets the same results. The comments that need updating are the file header, which lists what the manager does with the table, and the note on _RunLogId, which now has a second reader in the purge.

A test should pin down several things. Rows started before the cutoff disappear and the returned count matches. A row started exactly at the cutoff survives. An open run row survives a cutoff later than its start, and UpdatePrcRunLog still fills its EndTime afterwards. A purge with a cutoff earlier than every row returns 0 and leaves QueryLog unchanged. One more check is needed: once UpdatePrcRunLog has run and _RunLogId is back to -1, the former run row is no longer protected and goes with the next purge whose cutoff is past its start.

@@ -5,7 +5,9 @@
  * filters for reads. OperatorLogManager builds records for logins, logouts and experiment actions;
  * it catches accessor exceptions, logs them and shows them in a message box. An experiment run
  * spans two calls: AddPrcRunLog inserts a row and remembers its Id, and UpdatePrcRunLog later
- * stamps that row's end time and clears the Id.
+ * stamps that row's end time and clears the Id. Old history can be purged in one step by start
+ * time; the row of a run that is still open is never removed by a purge, so its end time can
+ * still be stamped.
  */
 using PellaRa.LineGene.Commons;
 using PellaRa.LineGene.Commons.Log;
@@ -125,6 +127,13 @@
         static private readonly string SQL_QUERY_BY_ID = "select * from AppLog where Id=@Id";
 
         static private readonly string SQL_DELETE = "delete from AppLog where Id = @Id";
+
+        /// <summary>
+        /// Removes every row whose StartTime text sorts strictly before @Before, except the row
+        /// whose Id equals @KeepId. Rows with a NULL StartTime never match, and a NULL bound
+        /// matches nothing.
+        /// </summary>
+        static private readonly string SQL_DELETE_BEFORE = "delete from AppLog where StartTime < @Before and Id <> @KeepId";
 
         /// <summary>
         /// Rewrites only UserName, OperatorItem and EndTime; OperatorType and StartTime keep the
@@ -367,6 +376,36 @@
         }
 
         /// <summary>
+        /// 删除指定时间之前的日志
+        /// </summary>
+        public int DeleteBefore(string before, int keepId = -1)
+        {
+            // Runs one delete in its own transaction and returns the number of rows removed. The
+            // bound is compared as text against StartTime, so it must use the yyyy-MM-dd HH:mm:ss
+            // layout. A null or empty bound is sent as NULL and removes nothing. The default
+            // keepId of -1 matches no row, so nothing is spared.
+            int count;
+            using (DbConnection conn = this.NewConnection())
+            using (DbTransaction trans = conn.BeginTransaction())
+            {
+                using (DbCommand command = conn.CreateCommand())
+                {
+                    command.Transaction = trans;
+                    command.CommandText = SQL_DELETE_BEFORE;
+                    command.Parameters.Clear();
+
+                    this.AddDbParameter(command, "@Before", before);
+                    this.AddDbParameter(command, "@KeepId", keepId);
+
+                    count = command.ExecuteNonQuery();
+                }
+                trans.Commit();
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// 日志更新
         /// </summary>
         public void Update(OperatorLog log)
@@ -503,7 +542,7 @@
     {
         /// <summary>
         /// Id of the run row opened by AddPrcRunLog, or -1 when no run is open; UpdatePrcRunLog
-        /// reads it and resets it to -1.
+        /// reads it and resets it to -1, and PurgeLogsBefore spares the row it names.
         /// </summary>
         private int _RunLogId = -1;
 
@@ -695,6 +734,28 @@
         }
 
         /// <summary>
+        /// 清理旧日志
+        /// </summary>
+        public int PurgeLogsBefore(DateTime before)
+        {
+            // Deletes every entry that started strictly before the given local time. The cutoff
+            // is formatted in the same yyyy-MM-dd HH:mm:ss layout as the StartTime default, so the
+            // text comparison orders correctly. The run row still open through AddPrcRunLog is
+            // kept, so UpdatePrcRunLog can still stamp it. Returns the number of rows removed, or
+            // -1 after logging and showing the error.
+            try
+            {
+                return this.logAccessor.DeleteBefore(before.ToString("yyyy-MM-dd HH:mm:ss"), this._RunLogId);
+            }
+            catch (Exception ex)
+            {
+                AppHelper.Logger.Error(ex.Message);
+                MsgBoxHelper.MsgBox.ShowError(ex.Message);
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// 修改日志
         /// </summary>
         public void UpdateLog(OperatorLog log)
